The definition provider cannot always answer as a type system provider. Asking it for a reference to a constructed runtime type from the corlib, such as an array of integers or a list of strings, fails. A generic type from another assembly comes back with its corlib arguments still tied to the running corlib. And when the filter keeps no type at all, both the type system and every reference request fail with an index error. Any importable runtime type should yield a reference that consistently uses the corlib the converted module references, even when nothing passes the filter.

TypeReferenceFor imports a runtime type into the current module and then, if the type's assembly is the running corlib, assigns TypeSystem.Corlib to the scope of the result. The intent is sound: the converter may run on one corlib while the module it converts references another, and references to types such as System.String must name the latter. The assignment, however, is made once, on the outermost reference, as if every runtime type were a plain named type.

That assumption breaks for constructed types. The runtime reports the assembly of an array as that of its element type, so typeof(int[]) passes the corlib test. The imported reference is then an ArrayType, which Mono.Cecil models as a TypeSpecification: it takes its scope from its element type and refuses to have one assigned, throwing an InvalidOperationException. Pointers, by-ref types and generic instances share that base class, so typeof(List<string>) ends the same way.

There is a quieter variant. For a generic type that lives outside the corlib but has a corlib argument, say a Box<string> declared in some other assembly, the assembly test is false and nothing is redirected. Box belongs to its own assembly, which is right, but the String argument keeps the scope of the running corlib. Nothing throws, and the caller gets a reference that mixes two corlibs, which is harder to notice than an exception.

The other weakness is where the module comes from. Module returns the module of _types[0]. The constructor taking an explicit list refuses an empty one, so that path is covered. The public constructor fills _types from FilterTypes and makes no such check, so a filter that refuses everything leaves an empty array. Construction succeeds, and the first use of TypeSystem or TypeReferenceFor fails with an IndexOutOfRangeException that says nothing about the filter. The service configuration builds the provider this way when no members are cherry picked, so an over-strict filter is enough to get there.

For the module I keep the first type's module whenever there is one and fall back on _modules[0] otherwise. Always using the first given module would be simpler, but it could change the answer for anyone passing several modules whose first one contributes no kept type. Throwing from the public constructor, as the protected one does, would turn a legitimate if unhelpful filter into an error. The explicit list is different: an empty one is a caller's mistake, so its ArgumentException stays, and only the comment explaining it needs new wording, since its stated reason stops being true.

For the references, I walk the imported reference and the runtime type together. An array, pointer or by-ref type leads to its element type on both sides. A generic instance leads to its definition and to each of its arguments. Only when the walk arrives at a plain named type does the assembly test apply, and only there is the scope assigned. The walk visits every part, so an outer type from elsewhere no longer hides a corlib type inside it.

I considered walking the reference alone and comparing scope names with the running corlib's name. That would avoid the second parameter, but it replaces an exact assembly comparison with string matching on names. The runtime type already answers the question precisely, and using it keeps the test for plain types the same as the one in place now.

Two shapes need care at the leaves. A nested type such as Environment.SpecialFolder gets its scope from the type that encloses it, so I assign the scope on the outermost declaring type instead of relying on how the library treats an assignment to the nested reference. A generic parameter has no scope that can be assigned, yet its runtime type can report the corlib as its assembly. It can turn up inside an array built over an open generic definition, so the walk stops when it meets one.

Take typeof(int[]) with a module that references an older corlib. Under the present lines the assembly test is true, the assignment hits the ArrayType and the call throws. Under the new lines the walk sees an element type, moves to Int32, finds it in the running corlib and sets that reference's scope to the module's corlib; the array then reports the same scope through its element. For typeof(Dictionary<string, int[]>) the definition, the String argument and the Int32 inside the array argument are each redirected in turn.

A plain type keeps its result. With typeof(string) there is no element type and no generic instance, the outermost type is the reference itself, and the same corlib scope is assigned as before. An open definition such as typeof(List<>) is imported as an ordinary reference and takes that same route. A non-generic type from another assembly fails the assembly test and is left alone.

Tests should pin down the scope at every level, not merely the absence of an exception: an array, an array of arrays, a closed corlib generic, a generic from the test assembly with a string argument, and a nested corlib type. The module under test should reference a corlib whose identity differs from the running one, otherwise a missed redirect goes unnoticed. For the module, a filter refusing everything should still give the type system of the first given module, and one keeping only a type from the second module should still give the second.

One limit remains on purpose. If the public constructor receives an empty module array, there is no module to fall back on, and the indexing still throws as it does today. That is not a filter outcome but a call with nothing to convert, and inventing a type system for it would only hide the mistake. The header comment and the summary on TypeReferenceFor also have to describe the wider behaviour.

@@ -3,7 +3,9 @@
  * the convertible top-level types of the given modules, each kept only if IsProvided accepts it,
  * or from an explicit list. Definitions outside the given modules count as provided. Any other
  * definition must pass the filter, and so must each of its enclosing types. The type system and
- * imported references come from the module of the first type.
+ * imported references come from the module of the first type, or from the first given module when
+ * the filter keeps no type. Imported references name the corlib of that module wherever a corlib
+ * type occurs in them, element types and generic arguments included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 			// _filter and _modules must be assigned first, because FilterTypes calls IsProvided,
 			// which reads both.
 			_types = FilterTypes(modules);
+			// The filter may refuse every type. Module then falls back on the first given module.
 		}
 
 		protected FilteredDefinitionProvider(IMemberDefinitionFilter filter, ModuleDefinition[] modules, IEnumerable<TypeDefinition> types)
@@ -32,7 +35,8 @@
 			_filter = filter;
 			_modules = modules;
 			_types = types.ToArray();
-			// Module reads _types[0], so this path requires at least one type.
+			// An explicit list says what to convert, so an empty one is a mistake of the caller. It
+			// is refused here rather than left to the fallback in Module.
 			if (_types.Length == 0)
 				throw new ArgumentException("at least one type must be specified");
 		}
@@ -41,17 +45,23 @@
 
 		private ModuleDefinition Module
 		{
-			get { return _types[0].Module; }
+			get
+			{
+				// The first type decides, so that a given module without any kept type is not
+				// preferred over one that is really converted.
+				return _types.Length > 0 ? _types[0].Module : _modules[0];
+			}
 		}
 
 		/// <summary>
-		/// A type of the running corlib is taken from the corlib the module references.
+		/// A type of the running corlib is taken from the corlib the module references. This also
+		/// holds for the element type of an array, pointer or by-ref type, and for the definition
+		/// and the arguments of a generic instance.
 		/// </summary>
 		public TypeReference TypeReferenceFor(Type runtimeType)
 		{
 			var reference = Module.Import(runtimeType);
-			if (runtimeType.Assembly == typeof(object).Assembly)
-				reference.Scope = TypeSystem.Corlib;
+			RedirectCorlibTypes(reference, runtimeType);
 			return reference;
 		}
 
@@ -84,6 +94,52 @@
 		private bool IsExternalType(TypeDefinition type)
 		{
 			return _modules.Contains(type.Module) == false;
+		}
+
+		private void RedirectCorlibTypes(TypeReference reference, Type runtimeType)
+		{
+			// The reference and the runtime type it was imported from are walked side by side,
+			// because the runtime type tells which parts belong to the running corlib.
+
+			// A generic parameter has no scope that could be set.
+			if (runtimeType.IsGenericParameter)
+				return;
+
+			// Arrays, pointers and by-ref types take their scope from their element type.
+			if (runtimeType.HasElementType)
+			{
+				RedirectCorlibTypes(((TypeSpecification)reference).ElementType, runtimeType.GetElementType());
+				return;
+			}
+
+			var genericInstance = reference as GenericInstanceType;
+			if (genericInstance != null)
+			{
+				RedirectGenericInstance(genericInstance, runtimeType);
+				return;
+			}
+
+			if (runtimeType.Assembly == typeof(object).Assembly)
+				OutermostTypeOf(reference).Scope = TypeSystem.Corlib;
+		}
+
+		private void RedirectGenericInstance(GenericInstanceType instance, Type runtimeType)
+		{
+			RedirectCorlibTypes(instance.ElementType, runtimeType.GetGenericTypeDefinition());
+
+			// The arguments may be corlib types even if the generic type itself is not.
+			var runtimeArguments = runtimeType.GetGenericArguments();
+			for (var i = 0; i < runtimeArguments.Length; i++)
+				RedirectCorlibTypes(instance.GenericArguments[i], runtimeArguments[i]);
+		}
+
+		private static TypeReference OutermostTypeOf(TypeReference reference)
+		{
+			// A nested type takes its scope from the type that encloses it.
+			var outermost = reference;
+			while (outermost.DeclaringType != null)
+				outermost = outermost.DeclaringType;
+			return outermost;
 		}
 
 		private TypeDefinition[] FilterTypes(IEnumerable<ModuleDefinition> modules)
